The RGB LED component can only represent a part whose shared leg is the cathode. Many real RGB LEDs share the anode instead: the common leg sits on the supply and a channel lights when its pin is pulled low. Wired that way, our LED stays dark and validation complains about a missing GND, so a correct circuit looks broken. Please let the component also model common-anode parts, with matching name, pin labels, lighting behaviour and supply check. LEDs created as they are today must keep their name, labels, brightness results and validation messages exactly.

The component is built around one polarity. Update compares Cathode.State with PinState.Low first, and any other state sets all three brightness values to zero and returns. After that, a High channel pin gives 1 and a Low one gives 0. That is right for a common-cathode LED and wrong for the other widely sold kind, where the shared leg is held High and each channel sinks current through its own pin.

Take a common-anode circuit wired correctly: shared leg High, red Low, green and blue High. Under the present lines the High shared leg fails the first comparison, so red, green and blue all come out as 0 and the LED is dark. Validate makes it worse: the state is not Low, and if no connection comes from a Ground-type source it reports "RGB LED Cathode (−) is not connected to GND" as an error. The user is told to do the one thing that would break a real part.

With the polarity modelled, the same inputs give red 1, green 0 and blue 0, and there is no supply error because the shared leg is High. The counterpart on a common-cathode LED, shared leg Low with red High and the others Low, gives red 1, green 0 and blue 0 both before and after. Those two cases together describe the feature well.

I fix the polarity at construction instead of making it a settable property. The pin labels depend on it, since the channels carry a plus sign on one kind and a minus sign on the other, and the shared pin's PinType depends on it too. A switch that could flip later would have to rebuild pins that may already have wires attached. A real LED does not change polarity either, so a read-only IsCommonAnode says the right thing.

The parameterless constructor has to remain, because other code probably creates components through it, possibly by reflection. It forwards to the new constructor with false, which produces the same name, the same four labels, the same pin types and the same order in Pins. A separate class for the anode variant is the other obvious route, but it would duplicate nearly everything here for the sake of a few inverted comparisons.

Naming needs some care. A property called Cathode that holds an anode is misleading, yet the name is public and other files may rely on it. I introduce CommonPin as the neutral name and let Cathode return the same pin. Its setter is private today, so turning it into a read-only alias takes nothing away from outside callers. The code inside the class then speaks of CommonPin throughout.

For the shared pin on an anode part I use PinType.Digital. The visible alternative, PinType.Ground, would be plainly false for a leg that belongs on the supply. Digital also suits circuits where a microcontroller output switches the anode, which is common in multiplexed displays. Whether the wiring rules elsewhere accept a supply connected to a Digital pin still has to be checked, though the channel pins already use that type.

The channel logic is six separate comparisons today, and doubling them for the second polarity would be noisy. A small private helper takes a pin and its current brightness and returns the new value. One subtle behaviour must survive: a Floating channel matches neither High nor Low and so keeps its previous brightness. The helper returns the current value in that case, so a red channel at 1 whose pin goes Floating stays at 1 on either kind of part. Changing that may well be worth discussing, but it is a different question and existing circuits could depend on it.

The supply check becomes a positive condition that is then negated. For a cathode it holds when the pin is Low or some connection comes from a Ground source, which is exactly the opposite of the present error condition. For an anode it holds when the pin is High or some connection comes from a source that is not Ground. That second half matters when the anode is driven by an output that happens to be Low at that moment: the LED is dark, but the wiring is not a mistake. An anode fed only from ground, or not wired at all and not High, is reported with its own text about a supply.

There is a limit to that check. It relies on SourcePin being the far end of the wire, as the cathode check does already. If a connection can be drawn outward from the LED, so that its own pin is the source, an anode pin of type Digital would satisfy the condition even when the wire ends at ground. How connections record their direction still has to be checked, but the looseness matches the cathode side, where the LED's own Ground pin would pass in the same way.

Tests should pin down both polarities: the shared leg in its working state with each channel High, Low and Floating, and the shared leg in the wrong state blanking everything. They should also confirm that the default constructor still yields "RGB LED" with its existing labels and error text, and that Cathode and CommonPin are the same object. Choosing the anode kind from a component palette or restoring it from a saved circuit probably needs work elsewhere, since anything that calls the parameterless constructor keeps getting the cathode kind.

@@ -1,8 +1,9 @@
 /*
- * Models an RGB LED with three channel pins and a shared cathode. Update turns each channel's pin
- * state into a brightness between 0 and 1, but only while the cathode is Low. IsOn and
+ * Models an RGB LED with three channel pins and a shared leg, which is the cathode by default or
+ * the anode on a common-anode part. Update turns each channel's pin state into a brightness
+ * between 0 and 1, but only while the shared leg is Low (cathode) or High (anode). IsOn and
  * CurrentColor read those brightness values. Validate warns when no channel is wired or driven,
- * and reports an error when the cathode is neither Low nor fed from a ground pin.
+ * and reports an error when the shared leg is not fed from the side it needs.
  */
 using CylaRex.Engine;
 using CylaRex.ML;
@@ -14,7 +15,17 @@
     public Pin RedPin   { get; private set; }
     public Pin GreenPin { get; private set; }
     public Pin BluePin  { get; private set; }
-    public Pin Cathode  { get; private set; }
+    public Pin CommonPin { get; private set; }
+
+    /// <summary>
+    /// Same pin as CommonPin; on a common-anode part it is the anode.
+    /// </summary>
+    public Pin Cathode => CommonPin;
+
+    /// <summary>
+    /// True when the channels share the anode, so a channel lights while its pin is Low.
+    /// </summary>
+    public bool IsCommonAnode { get; }
 
     public float RedBrightness   { get; set; }
     public float GreenBrightness { get; set; }
@@ -34,38 +45,47 @@
         (byte)(GreenBrightness * 255),
         (byte)(BlueBrightness  * 255));
 
-    public RgbLed()
+    public RgbLed() : this(false) { }
+
+    public RgbLed(bool commonAnode)
     {
-        Name = "RGB LED";
-        RedPin   = new Pin("R (+)", PinType.Digital);
-        GreenPin = new Pin("G (+)", PinType.Digital);
-        BluePin  = new Pin("B (+)", PinType.Digital);
-        Cathode  = new Pin("Cathode (−)", PinType.Ground);
+        IsCommonAnode = commonAnode;
+        Name = commonAnode ? "RGB LED (common anode)" : "RGB LED";
+        var sign = commonAnode ? "−" : "+";
+        RedPin    = new Pin($"R ({sign})", PinType.Digital);
+        GreenPin  = new Pin($"G ({sign})", PinType.Digital);
+        BluePin   = new Pin($"B ({sign})", PinType.Digital);
+        CommonPin = commonAnode
+            ? new Pin("Anode (+)", PinType.Digital)
+            : new Pin("Cathode (−)", PinType.Ground);
         Pins.Add(RedPin);
         Pins.Add(GreenPin);
         Pins.Add(BluePin);
-        Pins.Add(Cathode);
+        Pins.Add(CommonPin);
     }
 
     public override void Update()
     {
-        // Any cathode state other than Low, Floating included, blanks every channel before the
+        // Any other state of the shared leg, Floating included, blanks every channel before the
         // pins are read.
-        if (Cathode.State != PinState.Low)
+        if (CommonPin.State != (IsCommonAnode ? PinState.High : PinState.Low))
         {
             RedBrightness = GreenBrightness = BlueBrightness = 0f;
             return;
         }
 
-        // A Floating channel pin matches neither the High nor the Low check, so that channel keeps
-        // its previous brightness.
-        if (RedPin.State   == PinState.High) RedBrightness   = 1f;
-        if (GreenPin.State == PinState.High) GreenBrightness = 1f;
-        if (BluePin.State  == PinState.High) BlueBrightness  = 1f;
+        RedBrightness   = ChannelBrightness(RedPin,   RedBrightness);
+        GreenBrightness = ChannelBrightness(GreenPin, GreenBrightness);
+        BlueBrightness  = ChannelBrightness(BluePin,  BlueBrightness);
+    }
 
-        if (RedPin.State   == PinState.Low) RedBrightness   = 0f;
-        if (GreenPin.State == PinState.Low) GreenBrightness = 0f;
-        if (BluePin.State  == PinState.Low) BlueBrightness  = 0f;
+    private float ChannelBrightness(Pin pin, float current)
+    {
+        if (pin.State == PinState.High) return IsCommonAnode ? 0f : 1f;
+        if (pin.State == PinState.Low)  return IsCommonAnode ? 1f : 0f;
+        // A Floating channel pin matches neither check, so that channel keeps its previous
+        // brightness.
+        return current;
     }
 
     public override List<SimulationError> Validate()
@@ -85,14 +105,20 @@
                 Message = "RGB LED: no channel (R/G/B) is connected",
                 Severity = ErrorSeverity.Warning
             });
-        // Raises the error only when the cathode is not Low and none of its connections comes from
-        // a Ground-type source pin.
-        if (Cathode.State != PinState.Low &&
-            !Cathode.Connections.Any(c => c.SourcePin.Type == PinType.Ground))
+        // A cathode needs Low or a Ground-type source pin. An anode needs High or any other source,
+        // so an output that drives it Low for the moment is not an error.
+        var commonIsFed = IsCommonAnode
+            ? CommonPin.State == PinState.High ||
+              CommonPin.Connections.Any(c => c.SourcePin.Type != PinType.Ground)
+            : CommonPin.State == PinState.Low ||
+              CommonPin.Connections.Any(c => c.SourcePin.Type == PinType.Ground);
+        if (!commonIsFed)
             errors.Add(new SimulationError
             {
                 ComponentId = Id, ComponentName = Name,
-                Message = "RGB LED Cathode (−) is not connected to GND",
+                Message = IsCommonAnode
+                    ? "RGB LED Anode (+) is not connected to a supply"
+                    : "RGB LED Cathode (−) is not connected to GND",
                 Severity = ErrorSeverity.Error
             });
         return errors;
